Loading the ninja star pack list a second time does not replace anything. It spawns a fresh set of pack buttons on top of the old ones. It also appends the pack names and descriptions to the dialogue lists again, so the lists end up twice as long as the button rows. This makes it unsafe to refresh the Dojo star shop, for example after the star CSV changes or the shop is reopened.

Reloading the pack list should replace what the previous load created. The panel should then show exactly one button per CSV row, with the names and descriptions matching those rows.

Today `LoadAllNinjaStarLists` parses the star CSV and sizes the content panel from the row count. For each row it instantiates a button from `getStarsButtonPrefab`, adds it to `getStarsButtons`, and pushes the row's name and description onto `dialogueUI.NinjaStarPackNames` and `dialogueUI.NinjaStarPackDescriptions`. Nothing removes what an earlier call produced. The comment next to `getStarsButtons.Add` says so: a second call adds another set of buttons and repeats the names and descriptions. The method is public, and `NinjasUI` already calls it, so a refresh path is only one call away from stacking duplicates.

Take a CSV with 6 rows. The first call sets the panel's top offset to 50 * 6 = 300 and places buttons at y = -50, -140, -230 and so on. A second call sets the same offset and places six new buttons at the same positions, exactly over the old ones. `getStarsButtons` now holds 12 entries, and both dialogue lists hold 12 strings for 6 visible rows. If a row's text changed in between, the old labels still sit underneath and the dialogue lookups mix old and new entries. After the change, the second call first removes the six old buttons and empties both dialogue lists. It then rebuilds, leaving 6 buttons, 6 names and 6 descriptions.

I want to make the load itself idempotent rather than add a separate refresh method that callers must remember to run first. The panel sizing already behaves this way: it is recomputed from `list.Count` on every call rather than accumulated. The button list and dialogue lists should follow the same rule. Clearing at the top of `LoadAllNinjaStarLists` keeps the one existing entry point, so the call in `NinjasUI` works unchanged and a reload just works.

The clearing goes into a small private helper placed after the load method. The helper walks `getStarsButtons`, destroys each old button, then clears the list. Unity's `Destroy` is deferred to the end of the frame, so the old buttons would otherwise stay visible under the new ones for that frame. I deactivate each one before destroying it. I skip entries that are already null, because a button destroyed elsewhere reads as null through Unity's equality check. The file already uses `Instantiate` from the same base class, so `Destroy` needs no new import.

For the dialogue side, I clear both `NinjaStarPackNames` and `NinjaStarPackDescriptions`. They are filled by `Add` here, so they are probably plain lists. It still has to be checked that nothing else in the program writes into them, since this load seems to be their only source. I tie the clearing to the existence of previously loaded buttons. If `getStarsButtons` is empty, the helper returns early, so the very first load leaves those lists untouched exactly as today.

Some things stay unchanged. Row parsing, the TryParse fallbacks that keep the prefab's values, the doubler ownership check against `coinsManager.CoinPurchaseIDs`, and the per-button state updates are all the same. Each rebuilt button goes through the same steps, so a reload picks up the current purchase counts and the doubler state. The comment next to `getStarsButtons.Add` is now false and gets rewritten. The comment on the `getStarsButtons` field gets a note that the list is rebuilt on each load.

One edge case is a CSV that shrinks between loads, for example from 6 rows to 4. Today the fifth and sixth old buttons would stay outside the resized panel with stale data. With the change, all six are destroyed and four are rebuilt. An empty CSV now leaves zero buttons and empty dialogue lists instead of the previous set. Save data, IAP IDs and the `ninjaStarsIDs` table are not touched.

A test should load a 6-row list twice and assert that `getStarsButtons.Count` is 6 and both dialogue lists have 6 entries. It should also assert that the first set's button objects are inactive after the second call. A second case should load 6 rows, then 4, and expect 4 buttons and 4 names. It is also worth pinning down that a single first load produces the same counts as before.

@@ -32,7 +32,8 @@
     [SerializeField] private GameObject getStarsButtonPrefab;
 
     [HideInInspector]
-    // List of available ninja star buttons in the game
+    // List of available ninja star buttons in the game,
+    // rebuilt from scratch every time the star list is loaded
     public List<GameObject> getStarsButtons = new List<GameObject>();
 
     // Backup variables for parsing from CSV docs
@@ -145,6 +146,9 @@
     // Loads Ninja Star pack buttons from file into game
     public void LoadAllNinjaStarLists()
     {
+        // Remove anything a previous load created so reloading replaces it
+        ClearNinjaStarLists();
+
         // Inserts all variables and strings into buttons
         List<List<string>> list = CSVParser.parseCSV(dialogueUI.GetStarList(), ';');
 
@@ -173,8 +177,8 @@
             // add the ninja star button to the ninja star UI
             NinjaStarButton newStar = (NinjaStarButton)newButton.GetComponent(typeof(NinjaStarButton));
 
-            // Calling this again adds a second set of buttons and repeats the names and
-            // descriptions in DialogueUI.
+            // Buttons, names and descriptions from an earlier load were cleared
+            // at the start, so the lists match this load row for row.
             getStarsButtons.Add(newButton);
 
             // attach the managers
@@ -246,5 +250,34 @@
         }
     }
 
+    // Removes the ninja star pack buttons spawned by an earlier load,
+    // together with the pack names and descriptions that load gave to DialogueUI,
+    // so LoadAllNinjaStarLists can run again without stacking a second set
+    private void ClearNinjaStarLists()
+    {
+        // Nothing has been loaded yet
+        if (getStarsButtons.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < getStarsButtons.Count; i++)
+        {
+            GameObject oldButton = getStarsButtons[i];
+            if (oldButton != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the
+                // button now to keep it from showing under the new set
+                oldButton.SetActive(false);
+                Destroy(oldButton);
+            }
+        }
+        getStarsButtons.Clear();
+
+        // The names and descriptions are matched to the buttons by index
+        dialogueUI.NinjaStarPackNames.Clear();
+        dialogueUI.NinjaStarPackDescriptions.Clear();
+    }
+
     #endregion
 }
